In the adventure jobs tutorial, a player who already owns six or more swords when first opening the hire app must open it again before the tutorial continues. That first launch should be enough for them. Players with fewer swords should still see the warning and wait.

Opening the hire app settles the first step, and the only use made of the sword count there is to choose whether jobs_returned_1 shows. The unlock step then begins afresh: it subscribes a handler and passes only on a hire app launch with a count of at least 6. A launch that already met that condition has been spent on the first step, so a player with plenty of swords sees nothing until they leave and come back.

I want the first step to remember whether its launch met the threshold, and the unlock step to settle at once if it did. Checking the current sword count at the start of the unlock step would be shorter, but it would loosen a documented rule: swords gained elsewhere only count at the next hire launch. Remembering the result of the launch keeps that rule. Dropping the unlock step for these players is no good either, because jobs_returned_warriors is chained to it and should still show.

With 6 swords at the first launch, today there is no warning and the unlock step waits for another launch; afterwards there is still no warning, but the unlock step resolves immediately and its dialogue follows. With 4 swords, jobs_returned_1 shows and the unlock step waits, both today and afterwards. The remembered value has to be set before the first step settles, since the next step may start synchronously, so I assign it ahead of the dialogue check and let that check use it.

If the sequence can resume directly at the unlock step, which I still have to check, the value is false and the step waits as it does now. The comments describing the unlock wait need to mention the immediate case. Tests should pin first launches with 5 and 6 swords, plus a player who starts with 5, gains one, and still needs a new hire launch.

@@ -1,7 +1,8 @@
 /*
  * Runs the adventure jobs tutorial as five promise steps driven by app-launch and page signals.
  * Opening the hire app resolves the first step, adding a warning dialogue when the player owns
- * fewer than six swords. The next step waits for a hire app launch with at least six swords. The
+ * fewer than six swords. The next step passes at once when that launch already had six swords or
+ * more, and otherwise waits for a hire app launch with at least six. The
  * adventure jobs page, the sword select page and a started adventure job then each lead to their
  * own dialogue. Every wait subscribes a handler to a signal and removes it in Finally once its
  * step promise settles.
@@ -78,7 +79,8 @@
                     // This threshold of 6 pairs with the one in WaitForAdventureJobsUnlock;
                     // changing one without the other splits who gets the warning from who gets the
                     // unlock.
-                    if (swordCount < 6)
+                    _enteredWithEnoughSwords = swordCount >= 6;
+                    if (!_enteredWithEnoughSwords)
                     {
                         ShowDialogue("jobs_returned_1");
                     }
@@ -100,12 +102,24 @@
         }
 
         /// <summary>
-        /// Hire app launches with 5 or fewer swords are ignored and the wait goes on; the count is
+        /// Whether the launch that resolved WaitAppEnterWithoutSwords already met the threshold.
+        /// </summary>
+        private bool _enteredWithEnoughSwords;
+
+        /// <summary>
+        /// Resolves at once if the first step's launch already had enough swords. Otherwise hire
+        /// app launches with 5 or fewer swords are ignored and the wait goes on; the count is
         /// taken at each launch, so swords gained elsewhere only count at the next hire launch.
         /// </summary>
         protected IPromise WaitForAdventureJobsUnlock()
         {
             Promise p = GetStepPromise();
+            if (_enteredWithEnoughSwords)
+            {
+                p.Resolve();
+                return p;
+            }
+
             Action<SeldeTraSettings> action = launchedApp =>
             {
                 if (launchedApp == _allApps.ForHireApp && _swordAppController.GetOwnedSwords().Count() >= 6)
